The merged configuration is fragile. If any of the JSON assets is an empty object, the merged text gets a stray comma, for example `{"a":1,,"b":2}`, and the whole configuration fails to load.

Failures also give no clue which asset caused them. A missing asset throws a bare null reference. A malformed or non-object file only shows up as one parse error on the combined text.

Wanted: empty-object files load cleanly and add nothing. Any missing asset, invalid JSON or file that is not a single object fails with an error naming that asset. Valid configurations must merge exactly as they do today.

Today the getter builds the merged text by hand. For each entry in `ConfNames` it loads the `TextAsset`, trims it and takes `Substring(1, txt.Length - 2)` to drop the outer braces. It adds a comma after every file except the last, whether or not that file contributed anything. Three weaknesses follow from this.

First, the comma placement depends only on the index `i`, not on content. Say `equipInf` holds `{"a":1}`, `fmItm` holds `{}` and `dropItm` holds `{"b":2}`. The builder then produces `{"a":1,,"b":2,...}`, which is not valid JSON, so `JSON.Instance.Parse` fails or at best returns nothing usable. An empty table is a perfectly reasonable state for something like a drop list early in development, so this is a real trap.

Second, nothing checks what was loaded. If an asset is missing, `Resources.Load(...) as TextAsset` gives null and `txtAsset.text` throws a null reference with no name attached. If a file is a JSON array, the substring logic cuts arbitrary characters, and if it is trimmed down to fewer than two characters, `Substring` throws an out-of-range exception with no name attached. Third, a syntax error in one file only surfaces as a parse failure of the combined text, whose positions do not map back to any asset.

I want to keep the text-merging approach rather than parse each file into a `JsonObject` and copy members across. Callers read sections through `GetValue<JsonObject>(key)`, and the merged object is what they get today. Merging parsed objects would need member-copying on `JsonObject`, and I do not want to lean on parts of that API the file does not already use. Keeping the final `JSON.Instance.Parse` of the joined text also means duplicate-key behaviour and value types stay exactly as they are now.

So the loading of a single asset moves into a private helper, `LoadConfBody`. It fails with an `InvalidOperationException` naming the asset when the asset is missing. It parses the trimmed text on its own and wraps any parser exception with the name. It rejects anything that does not parse to a `JsonObject`. Only then does it strip the braces and trim the remaining body, so `{}` and `{ }` both yield an empty string.

The loop in the getter then skips empty bodies. It also tracks whether any member has been written yet, so a comma goes only between two non-empty bodies. Parsing each file twice costs a little at first access, but this runs once and is cached in `_conf`.

For the example above, the new lines give `{"a":1,"b":2,...}`, with `fmItm` contributing nothing. A file `dropItm` that accidentally holds `[1,2]` now fails with "Config asset is not a single JSON object: dropItm" instead of producing a corrupted merge. A missing `taskInfo` reports "Config asset not found: Resources/JSON/taskInfo".

One edge case: if every file is empty, the result is `{}`, which parses to an empty object. Code asking for a section would then get whatever `GetValue` returns for a missing key, as it would today for a missing section. For non-empty valid files the output text is the same members in the same order, separated by single commas, so existing readers of `"fmItm"` and `"dropItm"` see identical data.

The comment explaining the brace stripping moves with the logic into the helper's summary. The `ConfNames` summary gains a sentence about how bad assets are reported. `WriteToLocal` is untouched. Tests should pin down that a configuration with an empty-object asset still exposes the other sections, and that a missing or non-object asset throws with its name in the message. That probably needs test assets under `Resources/JSON` or a swapped `ConfNames`, since the array is public and settable before first access.

@@ -21,18 +21,21 @@
                 {
                     StringBuilder confSB = new StringBuilder();
                     confSB.Append("{");
+                    bool hasMembers = false;
                     for (int i = 0; i < ConfNames.Length; i++)
                     {
-                        var txtAsset = Resources.Load("JSON/" + ConfNames[i]) as TextAsset;
-                        var txt = txtAsset.text.Trim();
-                        // Drops the outer braces of each file so the members join into one object:
-                        // {"a":1} and {"b":2} become {"a":1,"b":2}. Each file must therefore be a
-                        // single JSON object.
-                        confSB.Append(txt.Substring(1, txt.Length - 2));
-                        if (i < ConfNames.Length - 1)
+                        string body = LoadConfBody(ConfNames[i]);
+                        // Files holding only {} add no members and no comma.
+                        if (body.Length == 0)
+                        {
+                            continue;
+                        }
+                        if (hasMembers)
                         {
                             confSB.Append(",");
                         }
+                        confSB.Append(body);
+                        hasMembers = true;
                     }
                     confSB.Append("}");
                     _conf = JSON.Instance.Parse(confSB.ToString()) as fastJSON.JsonObject;
@@ -43,6 +46,7 @@
 
         /// <summary>
         /// Merge order follows this array, and each name must match a value in ConfObj.Mapping.
+        /// A missing asset, invalid JSON or a file that is not a single object fails with the asset's name.
         /// </summary>
         public static string[] ConfNames = new string[]
         {
@@ -60,5 +64,32 @@
 			string jsonTxt = JSON.Instance.ToJSON(o);
 			File.WriteAllText(path,jsonTxt,en);
 		}
+		/// <summary>
+		/// Loads one config asset, checks that it is a single JSON object and returns its members
+		/// without the outer braces, so {"a":1} gives "a":1 and {} gives an empty string.
+		/// </summary>
+		private static string LoadConfBody(string confName)
+		{
+			var txtAsset = Resources.Load("JSON/" + confName) as TextAsset;
+			if (txtAsset == null)
+			{
+				throw new InvalidOperationException("Config asset not found: Resources/JSON/" + confName);
+			}
+			var txt = txtAsset.text.Trim();
+			object parsed;
+			try
+			{
+				parsed = JSON.Instance.Parse(txt);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("Config asset is not valid JSON: " + confName, e);
+			}
+			if (!(parsed is JsonObject))
+			{
+				throw new InvalidOperationException("Config asset is not a single JSON object: " + confName);
+			}
+			return txt.Substring(1, txt.Length - 2).Trim();
+		}
     }
 }
